AlertTriggers records which events fire an alert and how many days must lie between two alerts, but it cannot say what those settings mean for a given moment. Code that holds one has to test five separate booleans and do the day arithmetic by itself, which is easy to get subtly wrong.

Let the class answer whether an alert should trigger, given the events that occurred, the time of the last alert if there was one, and the current time. Level stays out of that answer. Existing properties must behave as before, and the JSON must not change.

AlertTriggers is a holder of settings today. Interactive, Batch, OnOpen, OnPostReduce and OnPostReload each sit on a bool field of their own, with a getter that returns it and a setter that assigns it. MinDaysBetweenAlerts works the same way, its setter storing whatever double arrives. Nothing in those accessors relates one setting to another or to a point in time.

The need follows from that. To learn whether a reload just now should raise the alert, a caller must pick the right boolean, fetch the interval, turn a fraction of a day into something comparable with two timestamps, and decide what a missing earlier alert means. Every caller that does this makes those choices again, and two callers can easily choose differently.

The natural question has three inputs: what happened, when the alert last fired, and what time it is now. What happened needs a vocabulary, and the class has none beyond its property names. So I introduce a flags enum, TriggerEvents, with one value for each of the five booleans. Flags suit it because several things can happen together, for instance an open followed at once by a reduction, and a caller should be able to ask about both in one go.

I could keep the five bool fields and map the enum onto them with a switch. That leaves two descriptions of the same fact, plus a mapping that someone must extend whenever an event is added. I prefer to store the events as one TriggerEvents value and let each boolean property read and write its own bit. The property and the event query then cannot disagree, because they look at the same field.

Outwardly the booleans stay as they are. A new instance has _events at zero, so every getter returns false, just as an unset bool field does. Setting a property to true switches on its bit, setting it to false clears only that bit, and setting it twice changes nothing further. The properties keep their names and types. Alert objects expose their Triggers as the concrete AlertTriggers type, so code going through that member can reach the new methods without any addition to IAlertTriggers.

Take Batch and OnPostReload set to true and the rest left alone. Under the present lines _batch and _onPostReload are true and the other three fields are false. Under the new ones _events holds 2 plus 16, which is 18. Batch and OnPostReload still read true, and Interactive, OnOpen and OnPostReduce still read false. Asking about OnOpen or OnPostReload together now gives true, since one of the two is set, while asking about OnOpen alone gives false.

The JSON deserves care, because this object travels through Newtonsoft.Json, as the qBatch attribute shows. A new public property would probably be written out by default and put an unknown name in front of the receiver. I therefore expose the new answers as methods, which the serializer does not write, and keep _events private. The enum numbers never leave the process either, so they create no format that anyone has to honour later.

For the interval I compare in ticks. Converting the elapsed time to days and comparing that with a fraction such as 1/24 invites a rounding error at the exact boundary, and an alert due after one hour could be refused at precisely one hour. Multiplying the stored days by TimeSpan.TicksPerDay and rounding to a whole tick removes that doubt. TimeSpan.FromDays is the obvious alternative, but it throws for values too large for a TimeSpan, and the setter accepts any double. Staying in double arithmetic means that a huge interval simply reads as not over yet.

With MinDaysBetweenAlerts at 0.5 and the last alert at 08:00, the required distance is 432,000,000,000 ticks. At 19:00 on the same day eleven hours have passed, which is 396,000,000,000 ticks, so the interval is not over. At 20:00 the two numbers are equal and the answer becomes true, because the comparison includes the boundary. The present lines can only hand back 0.5 and leave all of this to the caller.

Two inputs skip the arithmetic. When there is no last alert there is nothing to keep a distance from, so the interval counts as over; I take a nullable DateTime to let callers say so plainly rather than inventing a magic date. When the stored interval is zero or negative it imposes no wait. I do not start rejecting such values in the setter, since that would break code which assigns them today.

A clock that moves backwards gives a current time before the last alert. The elapsed ticks are then negative, and with a positive interval the method answers false until time has caught up. That seems the safer reading of a minimum distance. Subtracting two DateTime values ignores their Kind, so mixing local and universal time would shift the result by the offset. The comment on the method tells callers to use the same one for both, and I leave the conversion to them.

Batch and OnOpen have a documented dependency that the class states but does not enforce. I keep it that way: both bits can be set, and both are reported as set. Making one setter clear the other would make the outcome depend on the order in which properties are assigned, deserialization included. The remark about this hangs on the _batch field, which goes away, so it moves to the Batch property, where it is still true and easier to find.

There are two limits to state honestly. Level is not consulted, and the comment on ShouldTrigger says so; judging it probably needs knowledge of selections and bookmarks that this object does not have. Also, the booleans now share a field, so two threads setting different flags on one instance at the same moment could lose one of the writes. Separate bool fields did not have that particular hazard. Nothing in the accessors offers synchronization, so I accept it, but it is worth checking that no caller fills one instance in parallel.

Tests should set and clear each boolean in turn and confirm that the other four hold still, and should compare serialized output against the existing property names to show that nothing new appears. For the queries I want an instance with no events, a combined argument of which only one event is set, and TriggerEvents.None, which must give false. For the interval, the cases are no last alert, zero, just short of half a day, exactly half a day, exactly one hour with 1/24, and a current time earlier than the last alert.

@@ -1,5 +1,6 @@
 namespace Garvovex.Engine
 {
+  using System;
   using Newtonsoft.Json;
   using Garvovex.Engine.Communication;
 
@@ -10,7 +11,26 @@
   [ValueClass]
   public class AlertTriggers : IAlertTriggers
   {
-    private bool _interactive;
+    /// <summary>
+    /// The events that can trigger an alert. Values can be combined. The numbers are local to this
+    /// class and are never serialized.
+    /// </summary>
+    [Flags]
+    public enum TriggerEvents
+    {
+      None = 0,
+      Interactive = 1,
+      Batch = 2,
+      OnOpen = 4,
+      OnPostReduce = 8,
+      OnPostReload = 16
+    }
+
+    /// <summary>
+    /// Holds all trigger flags; each bool property below reads and writes its own bit.
+    /// </summary>
+    private TriggerEvents _events;
+
     /// <summary>
     ///  This property indicates whether the alert is to be triggered at user log-in.
     /// </summary>
@@ -19,36 +39,34 @@
     {
       get
       {
-        return _interactive;
-      }
-      set
-      {
-        _interactive = value;
-      }
-    }
-
-    /// <summary>
+        return IsTriggeredBy(TriggerEvents.Interactive);
+      }
+      set
+      {
+        SetEvent(TriggerEvents.Interactive, value);
+      }
+    }
+
+    /// <summary>
+    ///  This property indicates whether the alert is to be triggered during a batch cycle. This property can only be set if OnOpen is set to False.
+    /// </summary>
+    /// <remarks>
     /// The dependency on OnOpen is stated but not enforced. Both flags can be true here and are
     /// serialized as they are.
-    /// </summary>
-    private bool _batch;
-    /// <summary>
-    ///  This property indicates whether the alert is to be triggered during a batch cycle. This property can only be set if OnOpen is set to False.
-    /// </summary>
+    /// </remarks>
     [JsonProperty("qBatch")]
     public bool Batch
     {
       get
       {
-        return _batch;
-      }
-      set
-      {
-        _batch = value;
-      }
-    }
-
-    private bool _onOpen;
+        return IsTriggeredBy(TriggerEvents.Batch);
+      }
+      set
+      {
+        SetEvent(TriggerEvents.Batch, value);
+      }
+    }
+
     /// <summary>
     ///  This property indicates whether the alert is triggered at document open.
     /// </summary>
@@ -57,15 +75,14 @@
     {
       get
       {
-        return _onOpen;
-      }
-      set
-      {
-        _onOpen = value;
-      }
-    }
-
-    private bool _onPostReduce;
+        return IsTriggeredBy(TriggerEvents.OnOpen);
+      }
+      set
+      {
+        SetEvent(TriggerEvents.OnOpen, value);
+      }
+    }
+
     /// <summary>
     ///  This property indicates whether the alert is triggered after data reduction.
     /// </summary>
@@ -74,15 +91,14 @@
     {
       get
       {
-        return _onPostReduce;
-      }
-      set
-      {
-        _onPostReduce = value;
-      }
-    }
-
-    private bool _onPostReload;
+        return IsTriggeredBy(TriggerEvents.OnPostReduce);
+      }
+      set
+      {
+        SetEvent(TriggerEvents.OnPostReduce, value);
+      }
+    }
+
     /// <summary>
     ///  This property indicates whether the alert is triggered after data reload.
     /// </summary>
@@ -91,11 +107,11 @@
     {
       get
       {
-        return _onPostReload;
-      }
-      set
-      {
-        _onPostReload = value;
+        return IsTriggeredBy(TriggerEvents.OnPostReload);
+      }
+      set
+      {
+        SetEvent(TriggerEvents.OnPostReload, value);
       }
     }
 
@@ -142,5 +158,48 @@
         _minDaysBetweenAlerts = value;
       }
     }
+
+    /// <summary>
+    /// Tells whether at least one of the given events triggers the alert.
+    /// </summary>
+    public bool IsTriggeredBy(TriggerEvents events)
+    {
+      return (_events & events) != TriggerEvents.None;
+    }
+
+    /// <summary>
+    /// Tells whether the minimum time between alerts has passed. It always has when there was no
+    /// alert yet or when the minimum is not positive. Both times must be of the same kind, local or UTC.
+    /// </summary>
+    public bool IsIntervalOver(DateTime? lastAlert, DateTime now)
+    {
+      if (lastAlert == null || _minDaysBetweenAlerts <= 0)
+      {
+        return true;
+      }
+      // Compared in whole ticks, so that fractions such as 1/24 are met exactly on time.
+      return (now - lastAlert.Value).Ticks >= Math.Round(_minDaysBetweenAlerts * TimeSpan.TicksPerDay);
+    }
+
+    /// <summary>
+    /// Tells whether the alert should trigger now, given the events that occurred and the time of
+    /// the last alert, or null if there was none. Level is not taken into account.
+    /// </summary>
+    public bool ShouldTrigger(TriggerEvents occurred, DateTime? lastAlert, DateTime now)
+    {
+      return IsTriggeredBy(occurred) && IsIntervalOver(lastAlert, now);
+    }
+
+    private void SetEvent(TriggerEvents triggerEvent, bool enabled)
+    {
+      if (enabled)
+      {
+        _events |= triggerEvent;
+      }
+      else
+      {
+        _events &= ~triggerEvent;
+      }
+    }
   }
 }
